Adding and removing toolbox panes can leave the manager's lookups disagreeing with each other. Replacing a pane registered for "Class Diagram" drops the "Package Diagram" pane instead, or fails if there is none. When two panes share a caption, removing either one makes the caption find nothing, although the other pane is still registered. Removing with a different pane object for the same diagram leaves the registered pane in the indexed list. Count, indexed access, diagram lookup and caption lookup should always describe the same set of panes, with a shared caption leading to the most recently added one.

The manager holds every pane in three places: a list, a table keyed by diagram and a table keyed by caption. Only the diagram key decides whether a pane counts as registered, and AddPane and RemovePane are responsible for keeping the three in step. Each handles the ordinary case of distinct diagrams and distinct captions well, but three less ordinary inputs make the stores drift apart.

The first is replacement under "Class Diagram". AddPane asks HasPane whether the key is taken, then fetches the pane to drop through FindPane. FindPane is meant for requests, and it turns "Class Diagram" into "Package Diagram" before it looks. So the presence check and the fetch answer questions about two different keys, and the pane that gets removed is not the one being replaced.

Take a list holding P for "Package Diagram" and C1 for "Class Diagram", and add C2, also for "Class Diagram". Under the present lines FindPane returns P, P is removed everywhere, and the list becomes C1, C2 while the diagram table knows only C2. A later request for "Class Diagram" is redirected to "Package Diagram" and yields null. With P absent from the start, FindPane returns null and RemovePane is called with null, which probably ends in a null reference exception.

The second input is a shared caption. The caption table has one slot per caption, and the last pane added takes it, which the existing comment already states. RemovePane, however, deletes the slot by caption without asking whose it is. Let A be for "State Diagram" and B for "Activity Diagram", both captioned "General", added in that order. Removing A deletes the entry that points to B, so looking up "General" gives null although B is still in the list and in the diagram table. Removing B instead also gives null, although A remains.

The third input is a pane object that is not the stored one but carries the same diagram. Since the key alone decides presence, RemovePane accepts it, then asks the list to remove an object that is probably not in it. The diagram entry goes, the stored pane stays in the list, and Count no longer matches. If the two objects have different captions, the wrong caption entry is targeted as well, and the stored pane remains reachable by its own caption.

For the first and third problems I want one small private lookup that reads the diagram table with the exact key of a given pane. AddPane uses it to find what it replaces, and RemovePane uses it to find what it really has to take out. From then on RemovePane works on the stored pane's own diagram and caption, not on those of the object handed in. In the "Class Diagram" example C1 is now found and removed, and the list becomes P, C2.

I considered dropping the redirection in FindPane, since that would also make AddPane fetch the right pane. But it serves requests for "Class Diagram" on purpose, and callers probably depend on it, so it stays exactly as it is. I only add a comment there saying that registration and removal do not follow it. Refusing a foreign pane object in RemovePane is the other option for the third case, but it would turn a true result into false and contradict the rule that the diagram key decides.

For captions, a second private method runs after the pane has left the list. If the caption slot points to some other pane, it leaves the slot alone, which covers removing A. If the slot belongs to the removed pane, it clears it and walks the list from the end, giving the caption to the first remaining pane that carries it, which covers removing B. With the example, "General" leads to B in the first case and to A in the second.

Walking from the end matters because AddPane appends to the list, so the end is the most recent addition. That matches the rule already in force when panes are added, where the last one wins, and no extra record of past owners is needed. Keeping a list of panes per caption would also work, but it would be one more structure to keep consistent, and a scan on removal is cheap for what is probably a handful of panes.

The order inside RemovePane is important: the list removal has to come before the caption is handed on, or the scan could find the departing pane and give the caption straight back to it. During a replacement the caption may briefly go to an older pane, but AddPane then writes the new pane's caption as before, so the newcomer still ends up owning it. Ownership is compared by reference, because the question is whether the slot holds this very pane.

For callers, signatures and return values stay as they are: AddPane still returns true, and RemovePane still returns true when the diagram key is registered and false otherwise. A replacement still goes to the end of the list. What callers can notice is that a caption keeps resolving while some registered pane carries it, and that the list shrinks whenever removal reports success. The comments about the stores and about caption takeover need to tell the whole rule, so I bring them up to date too.

Tests should pin down each of the three inputs. One replaces a "Class Diagram" pane with and without a "Package Diagram" pane registered, checking Count and that the package pane survives. One adds A and B under one caption and removes them in both orders, expecting the survivor each time and null once both are gone. One removes through a second object with the same diagram and a different caption, expecting true, a smaller Count and no entry left under the stored pane's caption. A plain add and remove with unique names guards the normal path.

@@ -1,9 +1,10 @@
 /*
  * Keeps the toolbox panes registered for each diagram kind and links them to the IDE palette. Each
  * pane is stored in a list for indexed access and in two tables, one keyed by its diagram name and
- * one by its caption. Only the diagram key decides whether a pane is already registered. Changing
- * the selected pane notifies the palette service, and any change of active designer clears the
- * selection.
+ * one by its caption. Only the diagram key decides whether a pane is already registered. Several
+ * registered panes may share a caption; the caption then leads to the one added last, and goes
+ * back to the most recent remaining one when that pane is removed. Changing the selected pane
+ * notifies the palette service, and any change of active designer clears the selection.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Actions.ToolBox;
@@ -32,7 +33,8 @@
 		/// </summary>
         private Hashtable m_objPaneByClientData = new Hashtable();
 		/// <summary>
-		/// Panes indexed by caption.
+		/// Panes indexed by caption. A caption shared by several registered panes leads to the
+		/// one that was added last.
 		/// </summary>
         private Hashtable m_objPaneByCaption = new Hashtable();
 
@@ -104,16 +106,18 @@
 			bool ret = false;
 
 			// A pane whose diagram key is already registered counts as a replacement: the pane
-			// FindPane returns for that diagram is removed from all three stores before the new
-			// one is added. AddPane always returns true.
-			if (HasPane(objPane)) {
-				IToolboxPane oldPane = FindPane(objPane.Diagram);
+			// stored under exactly that key is removed from all three stores before the new one
+			// is added. FindPane would not do here, because it redirects "Class Diagram" to the
+			// pane of another diagram. AddPane always returns true.
+			IToolboxPane oldPane = GetRegisteredPane(objPane);
+			if (oldPane != null) {
 				RemovePane(oldPane);
 			}
 			m_objPaneData.Add(objPane);
 			// The Hashtable indexers overwrite existing entries instead of throwing. So a second
 			// pane with the same caption but a different diagram takes over the caption entry,
-			// while both panes stay in the list.
+			// while both panes stay in the list. RemovePane hands the entry back when the second
+			// pane goes.
 			m_objPaneByClientData[objPane.Diagram] = objPane;
 			m_objPaneByCaption[objPane.Caption] = objPane;
 			ret= true;
@@ -124,10 +128,14 @@
 		/// <inheritdoc/>
 		public bool RemovePane(IToolboxPane objPane) {
 			bool ret = false;
-			if (HasPane(objPane)) {
-				m_objPaneData.Remove(objPane);
-				m_objPaneByClientData.Remove(objPane.Diagram);
-				m_objPaneByCaption.Remove(objPane.Caption);
+			// The given object may differ from the one registered for its diagram. The registered
+			// pane is the one to take out, under its own diagram and caption.
+			IToolboxPane registeredPane = GetRegisteredPane(objPane);
+			if (registeredPane != null) {
+				// The list comes first, because ReleaseCaption searches the remaining panes.
+				m_objPaneData.Remove(registeredPane);
+				m_objPaneByClientData.Remove(registeredPane.Diagram);
+				ReleaseCaption(registeredPane);
 				ret= true;
 			}	
 			return ret;
@@ -144,7 +152,8 @@
 		public IToolboxPane FindPane(String sDiagram) {
 			// Requests for "Class Diagram" are served by the pane registered as "Package Diagram".
 			// An unknown name returns null, because the Hashtable indexer returns null for a
-			// missing key.
+			// missing key. AddPane and RemovePane use the exact diagram key and do not follow
+			// this redirection.
 			if ("Class Diagram".Equals(sDiagram)) {
 				sDiagram = "Package Diagram";
 			}
@@ -167,6 +176,7 @@
 
 		/// <inheritdoc/>
 		public ToolboxPane GetPaneByCaption(String sCaption) {
+			// If several registered panes share the caption, this is the one added last.
 			return m_objPaneByCaption[sCaption] as ToolboxPane;
 		}
 
@@ -190,6 +200,35 @@
 		}
 
 		/// <summary>
+		/// Returns the pane stored under exactly the diagram key of the given pane, or null if
+		/// there is none. Unlike FindPane, it redirects no diagram name.
+		/// </summary>
+		private IToolboxPane GetRegisteredPane(IToolboxPane objPane) {
+			return m_objPaneByClientData[objPane.Diagram] as IToolboxPane;
+		}
+
+		/// <summary>
+		/// Gives up the caption entry of a pane that has already been removed from the list.
+		/// </summary>
+		private void ReleaseCaption(IToolboxPane objPane) {
+			// A pane added later may have taken over the caption. Its entry must stay.
+			if (!Object.ReferenceEquals(m_objPaneByCaption[objPane.Caption], objPane)) {
+				return;
+			}
+			m_objPaneByCaption.Remove(objPane.Caption);
+
+			// New panes are appended to the list, so searching from the end finds the most
+			// recently added pane that still carries the caption.
+			for (int i = m_objPaneData.Count - 1; i >= 0; i--) {
+				IToolboxPane pane = (IToolboxPane) m_objPaneData[i];
+				if (objPane.Caption.Equals(pane.Caption)) {
+					m_objPaneByCaption[pane.Caption] = pane;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handler for ActiveDesignerChanged event.
 		/// </summary>
 		private void OnActiveDesignerChanged(object sender, ActiveDesignerEventArgs e) {
